Mines can explode more than once. After a mine's hold time reaches zero it stays in the mine group, and every later frame decrements the counter further and calls Bomb on its MineCtrl again. Mines also count down without raising change events, unlike grass, so anything listening for HoldOnTime changes never sees a mine tick. Expired grass keeps ticking below zero until it is actually destroyed. Each timed prop should count down consistently and expire exactly once. Execute should also be split so that each kind of effect reads as its own step.

Execute is one long body with five loops, one per group: grass, mines, brambles, more-attack and petrifaction. Each loop takes a snapshot with GetEntities, decrements a counter and does something when the counter is at or below zero. The pattern repeats, but the loops differ in small ways that matter, and the grass and mine loops are the ones that go wrong.

In the mine loop, the counter is decremented in place with `e.holdOnTime.value--`. When it reaches zero or below, the loop calls `e.gameObject.gameObject.GetComponent<MineCtrl>().Bomb()`. Nothing marks the mine as spent. The group matches only Mine and GameObject, so a mine stays in the group as long as it has those two components. The comment above the Bomb call says it plainly: Bomb runs on every frame where the counter is at or below zero. Take a mine with holdOnTime 1. On the first Execute the value becomes 0 and Bomb is called. On the next Execute it becomes -1 and Bomb is called again. This continues until something else strips Mine or GameObject from the entity. That probably happens at some point, but this system has no say over when.

The second problem is in how the mines decrement. Because the field is changed in place, no HoldOnTime change event fires for mines. The grass loop uses ReplaceHoldOnTime, so listeners do see grass changes. The existing comment already points out that the two behave differently. A listener that shows remaining time, for example, would work for grass and silently stay frozen for mines.

The grass loop has a smaller version of the mine problem. Once the value reaches zero, the grass is flagged with `isDestroy = true`. If the destroy step runs later in the frame or on a later frame, which is probably the case, the grass is ticked again on the next Execute. Its value goes to -1 through ReplaceHoldOnTime and fires another change event for an entity that is already dead. Setting the flag again does nothing, but the extra ticks and events do happen.

For the mines, I want expiry to be one-shot. The most direct way that stays inside this system is to remove the HoldOnTime component when the counter runs out. The mine loop already skips entities without hasHoldOnTime, so a spent mine is ignored on every later frame without any new state. I remove the component before calling Bomb, not after. If Bomb probably destroys the entity or strips components synchronously, calling RemoveHoldOnTime afterwards could hit an entity that no longer has the component. Removing first avoids that ordering risk.

Until the mine expires, it is ticked the same way as grass. The decremented value goes back through ReplaceHoldOnTime, so a change event fires. With holdOnTime 3, the first Execute stores 2 through Replace and the second stores 1. On the third, the value reaches 0, HoldOnTime is removed and Bomb runs once. On the fourth, the mine has no HoldOnTime and is skipped. I keep the in-place decrement followed by a Replace with the same field value. That way the value keeps whatever numeric type the component declares, and I don't need to introduce a local whose type I would have to guess.

I considered other options. One was comparing the counter to exactly zero instead of using `<= 0`. That is brittle: any counter that starts at zero or below, or that skips zero, would never fire. Another was a bool on MineCtrl that Bomb checks. That would mean changing a class outside this system, and it would still tick the counter forever. A third was to destroy the mine entity here directly. That would take cleanup away from MineCtrl, which probably owns the explosion, and it would make this system decide something it currently leaves to others. Removing HoldOnTime expresses exactly "this timer is done". The one thing still to check is whether anything else reads a mine's holdOnTime after it explodes. I expect nothing does.

For grass, I skip entities that are already flagged: the condition becomes `e.hasHoldOnTime && !e.isDestroy`. For grass with holdOnTime 1, the first Execute stores 0 and sets isDestroy. On the second, the grass is skipped instead of stepping to -1 and firing another event. Grass that is not yet flagged behaves exactly as before, including the pre-decrement Replace.

The rewrite also splits Execute into one private method per kind: TickGrass, TickMines, TickBrambles, TickMoreAttack and TickPetrifaction. Execute calls them in the same order the loops ran before. Each expiry rule then sits in a short, named step. The brambles, more-attack and petrifaction loops move into their methods unchanged, keeping the isOn gating, the attack-speed reset before RemoveMoreAttackPropSkill, and the hasBattlePetrifaction check. Their indentation stays at eight spaces because a method body sits at the same depth the loops had in Execute.

Comments need updating to stay true. The header comment says mines call Bomb at zero, so it now also says they drop their hold time and bomb exactly once, and that grass is flagged once. The grass comment no longer claims that mines raise no events. The "runs on any frame" remark in the mine loop becomes an explanation of why the hold time is removed first. The snapshot comment in Execute now refers to the steps instead of the loops.

Construction is untouched. The program registers the system with `Add(new PropSkillSystem(ctx))`, and that still compiles and gets the same groups and the same IInitializeSystem/IExecuteSystem surface. A test should create a mine with holdOnTime 2 and run Execute three times. It should check that Bomb is called only on the second run, that hasHoldOnTime is false afterwards, and that a HoldOnTime change event fired on the first run. A grass test should check that a flagged grass keeps its value at 0 on the next Execute and fires no further HoldOnTime events.

@@ -1,7 +1,8 @@
 /*
- * Counts down timed props and buffs on every Execute call. Grass entities lose a hold tick and are
- * flagged for destruction at zero, while mines lose a tick and call Bomb on their MineCtrl at
- * zero. Active brambles and more-attack skills lose a tick and are removed when they expire, and
+ * Counts down timed props and buffs on every Execute call, one step per kind of effect. Grass
+ * entities lose a hold tick and are flagged for destruction once at zero, while mines lose a tick
+ * and, at zero, drop their hold time and call Bomb on their MineCtrl exactly once. Active
+ * brambles and more-attack skills lose a tick and are removed when they expire, and
  * the more-attack expiry also zeroes the attack-speed buff first. Battle petrifaction counts down
  * and is removed the same way. The groups are fetched once in the constructor and update as
  * entities change.
@@ -26,14 +27,23 @@
 
     public void Execute()
     {
-        // GetEntities returns an array snapshot, so removing components inside these loops does
+        // GetEntities returns an array snapshot, so removing components inside these steps does
         // not disturb iteration.
+        TickGrass();
+        TickMines();
+        TickBrambles();
+        TickMoreAttack();
+        TickPetrifaction();
+    }
+
+    void TickGrass()
+    {
         foreach(GameEntity e in grasss.GetEntities())
         {
-            if (e.hasHoldOnTime)
+            // Grass already flagged for destruction is not counted down or flagged again.
+            if (e.hasHoldOnTime && !e.isDestroy)
             {
-                // The pre-decrement result is stored through Replace, which raises a change event;
-                // the mines below decrement in place and raise none.
+                // The pre-decrement result is stored through Replace, which raises a change event.
                 e.ReplaceHoldOnTime(--e.holdOnTime.value);
                 if (e.holdOnTime.value <= 0)
                 {
@@ -41,6 +51,10 @@
                 }
             }
         }
+    }
+
+    void TickMines()
+    {
         foreach(GameEntity e in mine.GetEntities())
         {
             if (e.hasHoldOnTime)
@@ -48,12 +62,22 @@
                 e.holdOnTime.value--;
                 if (e.holdOnTime.value <= 0)
                 {
-                    // Runs on any frame where the counter is at or below zero while the mine is
-                    // still in the group.
+                    // The hold time is removed before Bomb, so a mine that is still in the group
+                    // on later frames is skipped instead of exploding again.
+                    e.RemoveHoldOnTime();
                     e.gameObject.gameObject.GetComponent<MineCtrl>().Bomb();
+                }
+                else
+                {
+                    // Stored through Replace like grass, so listeners see every mine tick.
+                    e.ReplaceHoldOnTime(e.holdOnTime.value);
                 }
             }
         }
+    }
+
+    void TickBrambles()
+    {
         foreach(GameEntity e in tankBrambles.GetEntities())
         {
             // The timer runs only while isOn is set; a skill that is off never expires here.
@@ -66,7 +90,10 @@
                 }
             }
         }
+    }
 
+    void TickMoreAttack()
+    {
         foreach(GameEntity e in tankMoreAttack.GetEntities())
         {
             if (e.moreAttackPropSkill.isOn)
@@ -81,6 +108,10 @@
                 }
             }
         }
+    }
+
+    void TickPetrifaction()
+    {
         foreach(GameEntity e in tankPet.GetEntities())
         {
             if (e.hasBattlePetrifaction)
